The only way to pick up a highlighted build today is to click the take button. In a first-person view that means leaving the mouse-look to reach a UI button, which is awkward for such a common action. Players should be able to take the highlighted build with a keyboard key, E by default. Designers should be able to change that key or switch the shortcut off. While a build is highlighted and the shortcut is on, the description panel should show which key to press. Clicking the button must keep working exactly as it does now.

Every 0.15 seconds `Detector` casts a 3-unit ray along the camera's forward direction. Before each cast it clears `currentSelect`, `currentBuild`, the take button and the description panel. When the ray hits a `BuildInterface`, it remembers that build, shows the build's selection object and turns on `takeButton`. `Take()` hands the remembered build to `AddToInventory()`. That public method is the only route to taking something, and the inventory tests call it directly, so it has to stay as it is. What is missing is any input other than the UI button.

I will add a public `KeyCode takeKey` that defaults to `KeyCode.E`, so it can be set in the inspector. `KeyCode.None` turns the shortcut off. `Update` will check `Input.GetKeyDown(takeKey)` every frame, not only on the 0.15 s cast tick, so a press is never lost between casts. Key-down fires once per press, which fits a one-shot action like taking. The check also requires that something can be taken. I will expose that test as a small public `CanTake()` that returns `currentBuild != null`. Tests and other UI can then ask the same question without reading `takeButton.activeSelf`.

I considered two other routes. One is to poll the key inside `Cast()`, but that only runs every 0.15 s, and `GetKeyDown` is true for a single frame, so most presses would be missed. The other is to have the key simulate a click on `takeButton`, but that ties the shortcut to the button's onClick wiring. Calling `Take()` directly keeps one code path for both the button and the key.

The real edge case is a second press right after the first. Once `Take()` runs, `currentBuild` still points at the taken build until the next cast, which can be up to 0.15 s away. Unity's overloaded `!=` reports a destroyed component as null, so if `AddToInventory` destroys the object, `CanTake()` is already false. If the build is only deactivated, or stays put for some other reason, a quick second press could add it twice. To close that window, a keyed take sets `timer = 0`. The next frame's `Update` then drives the timer below zero and casts again, which clears the highlight and re-checks what is in front of the player. I leave `Take()` untouched, so the button path and the tests calling `detector.Take()` behave exactly as before, including what happens if no build is remembered.

For discoverability, the build branch of `Cast()` will also turn on `descPanel` and set `descText` to "Take [" + takeKey + "]". With the default key that reads "Take [E]". This only happens when `takeKey` is not `KeyCode.None`. The resource branch runs after the build branch, so a resource hit still writes its own name last. The combat test's expectation of "Tree" for a resource therefore holds either way. Targets that are not builds never show the hint, because the panel is reset off before every cast.

Two examples. The player looks at a build about 2 units away and presses E. Today nothing happens unless they click the button. With the change, `CanTake()` is true, `Take()` calls `AddToInventory()`, the timer drops to 0 and the next frame re-casts. Meanwhile the panel has been showing "Take [E]". The player looks at a bare resource and presses E. The last cast cleared `currentBuild` and found no build, so `CanTake()` is false and nothing is taken. The panel shows the resource name as before.

A test should check three things. Pressing the configured key over a build takes it once, and a second press in the following frames does not take it again. With `takeKey` set to `KeyCode.None` the key does nothing and no hint appears. `CanTake()` should match `takeButton.activeSelf` after each cast. I will also update the header comment to mention the key and the hint, and give the new field a summary like the existing timer field has.

@@ -3,6 +3,8 @@
  * previous highlight and UI. It then reacts to what was hit: DetectedObject targets get Detect,
  * BuildInterface targets show their selection and the take button, and Resource targets show their
  * name in the description panel. Take passes the remembered build to its AddToInventory.
+ * Pressing takeKey does the same as the take button while a build is highlighted, and the
+ * description panel then shows which key to press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,22 @@
         public GameObject takeButton;
         public GameObject descPanel;
         public Text descText;
+        /// <summary>
+        /// Key that takes the highlighted build, the same as pressing the take button.
+        /// KeyCode.None turns the shortcut and its hint off.
+        /// </summary>
+        public KeyCode takeKey = KeyCode.E;
         void Update() {
             timer -= Time.deltaTime;
             if (timer <= 0) {
                 timer = castInterval;
                 Cast();
+            }
+            if (takeKey != KeyCode.None && Input.GetKeyDown(takeKey) && CanTake()) {
+                Take();
+                // Cast again next frame so the taken build does not stay highlighted
+                // and cannot be taken a second time before the regular cast.
+                timer = 0;
             }
         }
         void Cast() {
@@ -50,6 +63,10 @@
                     currentSelect = getBuild.GetSelect();
                     currentSelect.SetActive(true);
                     takeButton.SetActive(true);
+                    if (takeKey != KeyCode.None) {
+                        descPanel.SetActive(true);
+                        descText.text = "Take [" + takeKey + "]";
+                    }
                 }
                 Resource res = hit.collider.GetComponent<Resource>();
                 if (res != null) {
@@ -58,6 +75,12 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a build is highlighted and the take button is showing.
+        /// </summary>
+        public bool CanTake() {
+            return currentBuild != null;
+        }
         public void Take() {
             currentBuild.AddToInventory();
         }
